Each assignment to a transport setting on NetHttpWebSocketTransportSettingsElement reaches the shared framework element at once. Every other wrapper over that element can therefore see a half-finished configuration, and a refused value leaves the earlier ones in place. Let callers, late-bound ones included, group changes with BeginUpdate, CommitUpdate and CancelUpdate, and check IsUpdating. Grouped values stay private to that wrapper until commit. A commit must not overwrite settings the caller left alone, and a failed one must restore the element. Opening an update twice, opening one on a read-only element, or committing without one is an error. Ungrouped use and existing dispatch ids stay unchanged.

The six transport settings, TransportUsage through MaxPendingConnections, are plain forwards: each getter reads the wrapped framework element and each setter writes it. The comment on the field says what follows from that: all wrappers over one element see each other's changes. That is right for a single assignment, but these settings are normally chosen together, and the class has no way to say so.

Take an element whose TransportUsage is WhenDuplex and whose SubProtocol is "old". A caller wants Always and "chat". With the present lines, after the first assignment the element holds Always with "old", a pair nobody asked for. If another wrapper calls ApplyConfiguration at that moment, that pair goes into the binding settings. With an update open, the same assignment changes only what this wrapper reads back; the element still says WhenDuplex and "old" until CommitUpdate, and afterwards it says Always and "chat".

The second weakness is failure in the middle. If the caller then assigns a MaxPendingConnections of -1, the framework's own validation probably refuses it with an exception. Today the two earlier assignments have already landed, and the caller has to remember the old values to undo them. Inside an update the refusal happens on the staged copy, so CancelUpdate is enough and the shared element has never moved.

I stage into a second framework element rather than into a dictionary or six nullable fields. The property types then match exactly, InitializeFrom can run against the copy unchanged, and whatever validation the framework performs on assignment still fires at the assignment, where the caller can connect it to the bad value. A dictionary would postpone all of that to the commit. One private property, CurrentElement, picks the staged copy when there is one and the wrapped element otherwise, so outside an update the six settings behave exactly as they do now.

Sharing also means the element can change under an open update. If I wrote all six staged values back, I would silently revert someone else's work. So I keep a second copy, the baseline taken at BeginUpdate, and the commit writes only settings whose staged value differs from it. Say MaxPendingConnections is 10 at the start, another wrapper sets it to 50, and this update only changes SubProtocol: the commit writes SubProtocol and leaves 50 alone. If both sides change the same setting, the commit wins, as the later write does today.

Comparing values has a small consequence worth accepting. A setting assigned the value it already had at BeginUpdate is not written at commit, whereas a direct assignment always calls the framework setter. I think that is the better behaviour for a group, because it probably avoids marking untouched configuration attributes as explicitly set. Anyone who needs the explicit write can still assign outside an update.

The commit can still fail. The staged copy is a fresh element, so it does not know about locks the wrapped element may carry from its configuration file, and a locked attribute would probably only complain when written for real. For that case CommitUpdate takes a copy of the element first, and if a write throws it puts back every setting that now differs from that copy and rethrows the same exception. The update stays open, so the caller can change the offending value and commit again, or cancel.

A read-only element is a case I can detect up front. Staging onto one would look fine and then fail at the end, so BeginUpdate asks the wrapped element's IsReadOnly and throws InvalidOperationException. A second BeginUpdate throws the same type: quietly nesting would let an inner commit publish half of an outer group, which is the very problem I am solving. CommitUpdate without an open update throws too, while CancelUpdate does nothing in that state so that it can sit in a cleanup path.

InitializeFrom and ApplyConfiguration look like a pair but need different treatment. InitializeFrom fills the settings, so during an update it has to fill the staged copy, or it would leak around the grouping. ApplyConfiguration sends values out into transport settings, so it stays on the wrapped element: uncommitted values must not reach a binding. The result is that a property read may show a staged value that ApplyConfiguration does not yet use, and the comment has to say so plainly.

Everything that hands the element out also stays on the wrapped element: Unwrap, AsWebSocketTransportSettingsElement, AsPointer and AsClrObject. Equals does too. Giving out the staged copy would be harmful, because a receiver could hold on to an object that is thrown away at commit. LockItem is not one of the six settings; it says how configuration may be overridden, so I leave it immediate and document that rather than let people guess.

The update belongs to one wrapper, not to the element. That matters to callers: NetHttpBindingElement exposes a WebSocketSettings property of this type, and since the conversion from a framework element allocates a new wrapper each time, two reads of that property probably give two wrappers. A caller must keep the one on which BeginUpdate was called. I considered keying the staged state on the element so that every wrapper joined the update, but then other holders would see the unfinished values again.

I do not claim thread safety. CommitUpdate writes its settings one after another, so code on another thread could still observe the element between two writes. What the change guarantees is that no caller code runs between the writes on the committing thread, and that a failed commit ends with the old values in place. A lock here would not help, because code holding the framework element directly would never take it.

For late-bound callers the new members need dispatch ids. The existing ones run from 0 to 25, so IsUpdating, BeginUpdate, CommitUpdate and CancelUpdate take 26 to 29 and nothing is renumbered. The comments that state the range, that call the wrapped element the wrapper's only state, or that say wrappers share everything would become false, so they have to move along with the code.

Tests should hold two wrappers over one element. They should check that staged values show only on the updating wrapper, that commit makes them visible on both, and that cancel leaves the element as it was. One should change MaxPendingConnections from 10 to 50 through the second wrapper during an update and expect 50 after a commit that touched only SubProtocol. Others should cover InitializeFrom and ApplyConfiguration inside an update, the three InvalidOperationException cases, and plain assignments with no update open still reaching the element at once.

@@ -1,9 +1,10 @@
 /*
- * Wraps a System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement and holds
- * only that one reference, so every property read, property write and method call is forwarded to
- * the wrapped element. Implicit conversions move values between the wrapper, the framework element
+ * Wraps a System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement and forwards
+ * property reads, property writes and method calls to it. Between BeginUpdate and CommitUpdate the
+ * six transport settings are staged in this wrapper instead and reach the element as one group.
+ * Implicit conversions move values between the wrapper, the framework element
  * and ClrObject, and the Interop members hand the same element out through ClrUtils in other
- * forms. DispId attributes give each public member a fixed dispatch id, from 0 to 25, for
+ * forms. DispId attributes give each public member a fixed dispatch id, from 0 to 29, for
  * late-bound callers.
  */
 using System;
@@ -24,10 +25,23 @@
 		#region Common
 
 		/// <summary>
-		/// This is the wrapper's only state, and setters write straight into it, so all wrappers
-		/// built over one framework element see each other's changes.
+		/// The element this wrapper stands for. Outside an update setters write straight into it,
+		/// so all wrappers built over one framework element see each other's changes.
 		/// </summary>
 		private System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement _NetHttpWebSocketTransportSettingsElement;
+		/// <summary>
+		/// Holds the staged transport settings while an update is open, and is null otherwise.
+		/// </summary>
+		private System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement _PendingElement;
+		/// <summary>
+		/// Holds the transport settings as they stood at BeginUpdate, so that CommitUpdate can tell
+		/// which of them this wrapper changed.
+		/// </summary>
+		private System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement _BaselineElement;
+		/// <summary>
+		/// The element that transport settings are read from and written to right now.
+		/// </summary>
+		private System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement CurrentElement { get { return _PendingElement ?? _NetHttpWebSocketTransportSettingsElement; } }
 		/// <summary>
 		/// Stores the given element as it is, with no null check; if null is passed, every later
 		/// member that dereferences the field throws NullReferenceException.
@@ -53,7 +67,8 @@
 		public static implicit operator System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement(NetHttpWebSocketTransportSettingsElement netHttpWebSocketTransportSettingsElement) { return netHttpWebSocketTransportSettingsElement != null ? netHttpWebSocketTransportSettingsElement._NetHttpWebSocketTransportSettingsElement : null; }
 		/// <summary>
 		/// Each conversion allocates a new wrapper, so converting one element twice gives two
-		/// distinct wrapper objects that still share state.
+		/// distinct wrapper objects that still share state, except for values staged in an update,
+		/// which belong to the wrapper that opened it.
 		/// </summary>
 		public static implicit operator NetHttpWebSocketTransportSettingsElement(System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement netHttpWebSocketTransportSettingsElement) { return netHttpWebSocketTransportSettingsElement != null ? new NetHttpWebSocketTransportSettingsElement(netHttpWebSocketTransportSettingsElement) : null; }
 		/// <summary>
@@ -68,21 +83,21 @@
 		#region Properties
 
 		/// <summary>
-		/// Dispatch ids run from 0 here to 25 in sequence; a new member needs an unused id, and
+		/// Dispatch ids run from 0 here to 29 in sequence; a new member needs an unused id, and
 		/// renumbering changes what late-bound callers reach by id.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
-		public System.ServiceModel.Channels.WebSocketTransportUsage TransportUsage { get { return _NetHttpWebSocketTransportSettingsElement.TransportUsage; } set { _NetHttpWebSocketTransportSettingsElement.TransportUsage = value; } }
+		public System.ServiceModel.Channels.WebSocketTransportUsage TransportUsage { get { return CurrentElement.TransportUsage; } set { CurrentElement.TransportUsage = value; } }
 		[System.Runtime.InteropServices.DispId(1)]
-		public System.String SubProtocol { get { return _NetHttpWebSocketTransportSettingsElement.SubProtocol; } set { _NetHttpWebSocketTransportSettingsElement.SubProtocol = value; } }
+		public System.String SubProtocol { get { return CurrentElement.SubProtocol; } set { CurrentElement.SubProtocol = value; } }
 		[System.Runtime.InteropServices.DispId(2)]
-		public System.Boolean CreateNotificationOnConnection { get { return _NetHttpWebSocketTransportSettingsElement.CreateNotificationOnConnection; } set { _NetHttpWebSocketTransportSettingsElement.CreateNotificationOnConnection = value; } }
+		public System.Boolean CreateNotificationOnConnection { get { return CurrentElement.CreateNotificationOnConnection; } set { CurrentElement.CreateNotificationOnConnection = value; } }
 		[System.Runtime.InteropServices.DispId(3)]
-		public TimeSpan KeepAliveInterval { get { return (TimeSpan)_NetHttpWebSocketTransportSettingsElement.KeepAliveInterval; } set { _NetHttpWebSocketTransportSettingsElement.KeepAliveInterval = value; } }
+		public TimeSpan KeepAliveInterval { get { return (TimeSpan)CurrentElement.KeepAliveInterval; } set { CurrentElement.KeepAliveInterval = value; } }
 		[System.Runtime.InteropServices.DispId(4)]
-		public System.Boolean DisablePayloadMasking { get { return _NetHttpWebSocketTransportSettingsElement.DisablePayloadMasking; } set { _NetHttpWebSocketTransportSettingsElement.DisablePayloadMasking = value; } }
+		public System.Boolean DisablePayloadMasking { get { return CurrentElement.DisablePayloadMasking; } set { CurrentElement.DisablePayloadMasking = value; } }
 		[System.Runtime.InteropServices.DispId(5)]
-		public System.Int32 MaxPendingConnections { get { return _NetHttpWebSocketTransportSettingsElement.MaxPendingConnections; } set { _NetHttpWebSocketTransportSettingsElement.MaxPendingConnections = value; } }
+		public System.Int32 MaxPendingConnections { get { return CurrentElement.MaxPendingConnections; } set { CurrentElement.MaxPendingConnections = value; } }
 		/// <summary>
 		/// The four lock collections, ElementInformation and CurrentConfiguration have no setter;
 		/// each read casts the framework value to the matching VallaRel type.
@@ -95,6 +110,10 @@
 		public VallaRel.Configuration.ConfigurationLockCollection LockElements { get { return (VallaRel.Configuration.ConfigurationLockCollection)_NetHttpWebSocketTransportSettingsElement.LockElements; } }
 		[System.Runtime.InteropServices.DispId(9)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept { get { return (VallaRel.Configuration.ConfigurationLockCollection)_NetHttpWebSocketTransportSettingsElement.LockAllElementsExcept; } }
+		/// <summary>
+		/// Not a transport setting, so it is never staged: a write reaches the wrapped element at
+		/// once, even while an update is open.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public System.Boolean LockItem { get { return _NetHttpWebSocketTransportSettingsElement.LockItem; } set { _NetHttpWebSocketTransportSettingsElement.LockItem = value; } }
 		[System.Runtime.InteropServices.DispId(11)]
@@ -107,11 +126,15 @@
 		#region Methods
 
 		/// <summary>
-		/// InitializeFrom and ApplyConfiguration pass settings straight to the framework element's
-		/// method of the same name and add no checks of their own.
+		/// Passes settings to the framework method of the same name and adds no checks of its own;
+		/// while an update is open the values are staged like any other assignment.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(13)]
-		public void InitializeFrom(VallaRel.ServiceModel.Channels.WebSocketTransportSettings settings) { _NetHttpWebSocketTransportSettingsElement.InitializeFrom(settings); }
+		public void InitializeFrom(VallaRel.ServiceModel.Channels.WebSocketTransportSettings settings) { CurrentElement.InitializeFrom(settings); }
+		/// <summary>
+		/// Always applies the wrapped element, so staged values do not reach settings before
+		/// CommitUpdate, although the properties above already return them.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		public void ApplyConfiguration(VallaRel.ServiceModel.Channels.WebSocketTransportSettings settings) { _NetHttpWebSocketTransportSettingsElement.ApplyConfiguration(settings); }
 		[System.Runtime.InteropServices.DispId(15)]
@@ -119,7 +142,7 @@
 		/// <summary>
 		/// compareTo first goes through ClrUtils.UnwrapObject, so the result comes from the
 		/// framework element's own Equals; GetHashCode below also defers to that element, which
-		/// keeps the two consistent.
+		/// keeps the two consistent. Values staged in an open update do not count in either.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		public override System.Boolean Equals(System.Object compareTo) { return _NetHttpWebSocketTransportSettingsElement.Equals(ClrUtils.UnwrapObject(compareTo)); }
@@ -138,6 +161,9 @@
 
 		#region Interop
 
+		/// <summary>
+		/// Wraps the stored element, so the result does not carry values staged in an open update.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(20)]
 		public WebSocketTransportSettingsElement AsWebSocketTransportSettingsElement() { return ClrUtils.Wrap<WebSocketTransportSettingsElement>(_NetHttpWebSocketTransportSettingsElement); }
 		/// <summary>
@@ -155,7 +181,7 @@
 		public Type GetWrappedType() { return base.GetType(); }
 		/// <summary>
 		/// Hands out the stored reference itself, so changes made through it show up in this
-		/// wrapper.
+		/// wrapper, though while an update is open the transport settings read from the staged copy.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(23)]
 		public object Unwrap() { return _NetHttpWebSocketTransportSettingsElement; }
@@ -167,6 +193,68 @@
 		public VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(_NetHttpWebSocketTransportSettingsElement); }
 		[System.Runtime.InteropServices.DispId(25)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_NetHttpWebSocketTransportSettingsElement); }
+
+		#endregion
+
+		#region Updates
+
+		/// <summary>
+		/// True from BeginUpdate until CommitUpdate succeeds or CancelUpdate is called.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public System.Boolean IsUpdating { get { return _PendingElement != null; } }
+		/// <summary>
+		/// Starts staging the six transport settings in this wrapper only; a read-only element is
+		/// refused here rather than at CommitUpdate.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public void BeginUpdate()
+		{
+			if (IsUpdating) throw new System.InvalidOperationException("An update is already open on this wrapper.");
+			if (_NetHttpWebSocketTransportSettingsElement.IsReadOnly()) throw new System.InvalidOperationException("The wrapped element is read-only and cannot be updated.");
+			_BaselineElement = CopyOf(_NetHttpWebSocketTransportSettingsElement);
+			_PendingElement = CopyOf(_NetHttpWebSocketTransportSettingsElement);
+		}
+		/// <summary>
+		/// Writes the settings changed since BeginUpdate to the wrapped element. If a write throws,
+		/// the element gets its previous values back and the update stays open.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public void CommitUpdate()
+		{
+			if (!IsUpdating) throw new System.InvalidOperationException("No update is open on this wrapper.");
+			var previous = CopyOf(_NetHttpWebSocketTransportSettingsElement);
+			try { CopyChanges(_PendingElement, _BaselineElement, _NetHttpWebSocketTransportSettingsElement); }
+			catch
+			{
+				CopyChanges(previous, _NetHttpWebSocketTransportSettingsElement, _NetHttpWebSocketTransportSettingsElement);
+				throw;
+			}
+			CancelUpdate();
+		}
+		/// <summary>
+		/// Drops whatever is still staged; does nothing when no update is open.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public void CancelUpdate() { _PendingElement = null; _BaselineElement = null; }
+		private static System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement CopyOf(System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement source)
+		{
+			var copy = new System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement();
+			CopyChanges(source, copy, copy);
+			return copy;
+		}
+		/// <summary>
+		/// Writes to target only the settings in which source differs from baseline.
+		/// </summary>
+		private static void CopyChanges(System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement source, System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement baseline, System.ServiceModel.Configuration.NetHttpWebSocketTransportSettingsElement target)
+		{
+			if (source.TransportUsage != baseline.TransportUsage) target.TransportUsage = source.TransportUsage;
+			if (source.SubProtocol != baseline.SubProtocol) target.SubProtocol = source.SubProtocol;
+			if (source.CreateNotificationOnConnection != baseline.CreateNotificationOnConnection) target.CreateNotificationOnConnection = source.CreateNotificationOnConnection;
+			if (source.KeepAliveInterval != baseline.KeepAliveInterval) target.KeepAliveInterval = source.KeepAliveInterval;
+			if (source.DisablePayloadMasking != baseline.DisablePayloadMasking) target.DisablePayloadMasking = source.DisablePayloadMasking;
+			if (source.MaxPendingConnections != baseline.MaxPendingConnections) target.MaxPendingConnections = source.MaxPendingConnections;
+		}
 		
 		#endregion
 	}
